Every WebSocket handshake that goes through the origin gate walks the full request header list to see whether an Origin header exists, then looks the same header up a second time to read it. This check runs on every connection attempt, so it should cost one lookup, and accept and refuse exactly the same requests as today.

In modes 0 and 2 the origin gate first runs `context.Request.Headers.AllKeys.Where(n => IsStrEqual(n, "origin")).Count() == 0`. That builds a LINQ pipeline over the header names. `Count()` does not stop at the first match, so it visits every key, and `IsStrEqual` is called once per header. Only after that does the code index `context.Request.Headers["origin"]` to get the value. So one question about one header costs a scan of all headers plus a hash lookup, and this happens on every WebSocket request while it is still being vetted.

The header collection's indexer already does a case-insensitive lookup and returns null when the name is missing. I can read `Headers["origin"]` once, treat null as "no Origin header" and reply 400, and pass the same value to `ToStr` for `origin_s0`. Switching `Count() == 0` to `Any()` would let the scan stop at the first match. It would still allocate the pipeline and still need the second lookup, so it is the weaker choice.

I have to keep the refusal rule identical. An Origin header that is present but empty is currently counted by the key scan, so it passes the presence test, and `ToStr` then yields an empty string. The indexer returns "" for such a header, not null, so it still gets past the null test and reaches the URL comparison as before. A missing header gave 400 before and still gives 400. Case handling also matches: the indexer ignores case, and `IsStrEqual` must probably ignore case too, since browsers send "Origin" capitalized and the gate works today. Repeated Origin headers come back comma-joined from the indexer, which is what the old second lookup returned as well. Mode 1 never enters this block, so it is untouched. The `System.Linq` import stays, since the file may use it elsewhere.

Take a request with about fifteen headers, one of them `Origin: https://host`. Today that is a full pass over fifteen names, and afterwards a lookup that yields "https://host". With the change it is a single lookup that yields the same "https://host" for the prefix check. For a request without Origin, both versions answer 400. A test should cover these cases in mode 0: no Origin header gives 400, an empty Origin passes the presence check, and a lower-case "origin" header name is still found.

@@ -35,12 +35,15 @@
             // Modes 0 and 2 require an Origin header; mode 1 skips this block.
             if (gate_control == ORIGIN_GATE_CONTROL_APP_CONTROL || gate_control == ORIGIN_GATE_CONTROL_SAME_ORIGIN)
             {
-                if (context.Request.Headers.AllKeys.Where(n => IsStrEqual(n, "origin")).Count() == 0)
+                // One case-insensitive lookup both proves the header is present and yields its value;
+                // a present but empty Origin comes back as "" rather than null and is not refused here.
+                var origin_raw0 = context.Request.Headers["origin"];
+                if (origin_raw0 == null)
                 {
                     context.Response.StatusCode = 400;
                     return;
                 }
-                var origin_s0 = ToStr(context.Request.Headers["origin"]);
+                var origin_s0 = ToStr(origin_raw0);
                 Debug.WriteLine(string.Format("{0}-origin={1}", DateTime.Now.ToString("d/MMM/yy @ HH:mm:ss.fff"), origin_s0));
                 // Mode 0, or mode 2 with no OnCheckOrigin set, accepts only when the lower-cased
                 // request URL begins with the Origin text, so an Origin equal to the URL's scheme
